A spanning-tree instance holds the root address and the bridge address only as separate strings, so everyone who wants to know whether the switch is itself the root must compare them by hand. Let the instance answer that directly, without altering the serialized XML.

The root and bridge values are independent private strings, and the comment above them says that nothing checks how they relate. Yet the most common question about an instance lies in that relation: a switch is the root exactly when the root address is its own bridge address. Today a consumer has to know this rule and also remember that a missing address must not count as a match.

I want a read-only boolean, IsRootBridge, worked out from the two address fields on each read. A stored flag with a setter would look like the neighbouring properties, but it could go stale. The parser fills these objects one property at a time and also copies root and bridge values from one instance to another, so a stored flag would be one more thing to copy. A computed value is right whatever the order of assignment. I leave priorities out: the address part identifies the bridge, and priority strings may be formatted differently on the two sides.

With both addresses "001a.2b3c.4d5e", the present type offers only the two strings; the new property gives true. With root "001A.2B3C.4D5E" and bridge "001a.2b3c.4d5e" it is also true, because hexadecimal letter case carries no meaning and the comparison is ordinal and ignores case. With both empty, a plain equality test would claim a root bridge; here the answer is false, and the same goes for null, which the setters accept. I do not normalise separators, so "00-1a" and "001a" stay different; both addresses probably come from the same command output in one format.

XmlSerializer skips properties without a setter, but I mark this one XmlIgnore so that the intent survives if someone later adds one. The comment on the fields needs to mention the comparison. Tests should pin down equal, differing, case-only different, empty and null addresses, and that the XML has no new element.

@@ -30,7 +30,8 @@
         #region Private variables
         /// <summary>
         /// These fields have no access modifier, so they are private. The root and bridge values
-        /// are stored separately, and nothing checks how they relate.
+        /// are stored separately and are never validated against each other. IsRootBridge only
+        /// compares the two addresses when it is read.
         /// </summary>
         String m_RootID_priority;
         String m_RootID_address;
@@ -95,6 +96,20 @@
             set { m_BridgeID_address = value; }
         }
 
+        /// <summary>
+        /// True when the root address is this bridge's own address, ignoring letter case. False
+        /// when the addresses differ or are not known. It is not part of the serialized XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRootBridge
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_RootID_address)
+                    && string.Equals(m_RootID_address, m_BridgeID_address, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public string MSTID
         {
             get { return m_MSTID; }
